Level falls over or gives wrong answers at the edges of its map. A map smaller than the screen gets a negative scroll position, and Draw then indexes the tile grid with negative columns and crashes. Draw and GetTilesInArea divide by zero if called before the first Load. Rectangles that reach left of or above the map map to the wrong tile columns, so tiles that do not touch them are reported. A map or tileset whose sizes cannot work is accepted and fails later deep inside loading. Level should handle all of these safely or reject them clearly.

The scroll clamp in SetScroll takes the map's pixel size minus the screen size as an upper bound and applies it with Math.Min after checking only for x < 0. When the map is narrower than the screen, that bound is negative, and a perfectly reasonable request gets pushed below zero. Take a map of 10 by 10 tiles of 16 px on a 320 by 240 screen. The X bound is 160 - 320 = -160, so SetScroll(0, 0) stores X = Math.Min(0, -160) = -160, and the Y bound gives -80. Nothing else in the class resets this, because the ScrollPosition setter also goes through SetScroll.

Draw then takes xDraw = -160 and computes startCol = -160 / 16 = -10. The loop runs x from -10 up to Math.Min(10, 20 - 10), so the first read is mapTiles[-10, startRow], which throws IndexOutOfRangeException. The comment above the loops says they are bounded by the map size, but that covers only the far edge. The near edge depends on the scroll position never going negative, and SetScroll does not promise that today.

The fix belongs in SetScroll, not in Draw. If Draw alone clamped startCol, every other reader of ScrollPosition would still get -160. That includes the nucleus renderer, which offsets sprites by it, so those sprites would be drawn in the wrong place. I am moving the clamp into a small static helper that returns 0 when either the value or the bound is negative, and otherwise Math.Min of the two. For every map at least as large as the screen this gives exactly what the old expression gave. For a smaller map the only valid position on that axis is 0. In the example above, SetScroll(0, 0) now stores (0, 0), and Draw visits columns 0 to 9 and rows 0 to 9. Callers that read ScrollPosition will see 0 instead of a negative offset for such maps. That is the one visible difference, and it is the intended one.

Load has a related case. Unload clears the grid and the map size but leaves the scroll position alone, so a level that was scrolled far right on a large map keeps that position when a smaller map is loaded. Draw would not crash, because the loops stop at mapSize, but it would draw nothing. At the end of Load I pass the current position back through SetScroll so it is clamped to the new bounds. On a fresh Level the position is zero, so it stays zero, and the existing expectation that ScrollPosition equals Vector2.Zero right after loading still holds.

Calling Draw or GetTilesInArea before any map has been loaded is a different failure. tileSize is still its default (0, 0), so `xDraw % this.tileSize.X` in Draw and `area.X / tileSize.X` in GetTilesInArea throw DivideByZeroException. After an Unload the tile size is non-zero and mapSize is zero, so both methods already return quietly. Only the state before the first Load is broken. I am adding a private IsLoaded check: the grid exists and both tile dimensions are positive. Draw returns straight away when it fails, and GetTilesInArea returns an empty list.

GetTilesInArea has a rounding problem with negative coordinates. C#'s / operator rounds toward zero, so any x from -15 to -1 gives startCol 0 instead of -1. The movement system probably passes the area a moving entity is about to occupy, which can start left of or above the map when something presses against the edge. Take a 16 px grid with x = -5 and w = 16. The rectangle covers pixels -5 to 10, so the true columns are -1 and 0. Today startCol is 0, widthInTiles is 1, and the <= loop visits columns 0 and 1. It returns the tile in column 1, which spans pixels 16 to 31 and does not touch the rectangle. With x = -20 the true columns are -2 and -1, but today's code starts at -20 / 16 = -1 and visits -1 and 0, reporting column 0. With division that rounds toward negative infinity the first case visits -1 and 0, and column -1 is skipped by the existing bounds check. The second visits -2 and -1, and both are skipped, so the result is empty, which is correct.

I am only changing how the start cell is computed. The width and height in tiles and the deliberate extra row and column from the <= loops stay as they are. For any non-negative x or y, floor division and truncation agree, so every rectangle inside the map still yields the same tiles as before. Collision results for ordinary movement cannot shift. The floor-division helper divides normally and then steps the quotient down by one when the value is negative and the division was not exact. That is enough because the divisor here is always a positive tile size.

A rectangle with a negative width or height is invalid input that currently produces nonsense. With w = -5 the width in tiles works out to (−5 + 15) / 16 = 0, and the loop still visits one column, so a tile is returned for an area that has no extent. Such a rectangle now gives an empty result. A zero-width rectangle is left alone. It still gives one column, as it does today, because a zero-size probe at a point is a plausible thing for a caller to ask about.

Load itself accepts map headers that cannot work. CreatePlatformTile divides by tiles.Width / tileSize.X, so a zero tile width, or a tileset narrower than one tile, throws DivideByZeroException from inside that private helper, partway through loading. A zero tile height instead produces a grid in which Draw and GetTilesInArea divide by zero later. A tileset shorter than one tile gives sprite rectangles that lie entirely off the texture. I am checking these right after the TmxMap is read, before any field is assigned. Each check throws InvalidOperationException with the map name and the offending sizes, which puts the blame on the content rather than on arithmetic. Because Unload has already run, a rejected map leaves the level in the clean, unloaded state, and the new guards in Draw and GetTilesInArea then keep it from crashing.

One more indexing hazard sits in the layer loop. Layer 1 tiles are written straight into mapTiles[tile.X, tile.Y], which was sized from the map's declared width and height. A layer whose data runs past the declared size would index outside that array. I am adding a small private IsInsideMap check on column and row, and such tiles are skipped before a platform entity is even created, so Tiles never holds an entity that is not in the grid. Layer 2 objects are not written into the grid, so they are left as they are.

I am not touching the game-over behaviour in Update. The comment there already documents that a level with no nuclei, which includes an unloaded level, fires the callback or throws. Callers may depend on that. The nucleus totals and the object-layer roles are also unchanged.

The comments have to follow the behaviour. The Load summary now mentions the skipped out-of-grid tiles, the exceptions for unusable tile and tileset sizes, and the re-clamped scroll. The Draw comment states why the start column and row cannot be negative. The GetTilesInArea summary gains the negative-coordinate example and the empty cases. The SetScroll summary explains the zero bound for maps no larger than the screen.

Tests should pin down several things. A map smaller than 320 by 240 scrolls to (0, 0) for any requested position, and Draw does not throw for it. A fresh Level's Draw and GetTilesInArea neither throw nor return tiles before Load. GetTilesInArea with (-5, 0, 16, 16) returns only the column 0 tile and never column 1. (-20, 0, 16, 16) returns nothing. A negative-width rectangle returns nothing. A rectangle at (10, 0, 16, 16) still returns columns 0 and 1, exactly as documented before.

@@ -50,12 +50,29 @@
         /// Unload runs first, so reloading resets health and nuclei. The layer index decides each
         /// tile's role: layer 0 is ignored, layer 1 fills the solid grid, layer 2 creates entities
         /// returned to the caller, and any later layer is ignored. A Gid of 0 is an empty cell.
+        /// Layer 1 tiles that fall outside the declared map size are skipped. A tile size below
+        /// 1 px, or a tileset narrower or shorter than one tile, throws InvalidOperationException
+        /// and leaves the level unloaded. The scroll position is kept but brought back within the
+        /// bounds of the new map.
         /// </summary>
         public IEnumerable<Entity> Load(string name)
         {
             this.Unload();
 
             var map = new TmxMap(String.Format("Content/maps/{0}.tmx", name));
+            if (map.TileWidth <= 0 || map.TileHeight <= 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Map '{0}' uses {1}x{2} px tiles; both dimensions must be at least 1.",
+                    name, map.TileWidth, map.TileHeight));
+            }
+            if (this.tiles.Width < map.TileWidth || this.tiles.Height < map.TileHeight)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The tileset is {0}x{1} px, too small for the {2}x{3} px tiles of map '{4}'.",
+                    this.tiles.Width, this.tiles.Height, map.TileWidth, map.TileHeight, name));
+            }
+
             mapSize = new Point(map.Width, map.Height);
             mapTiles = new Entity[mapSize.X, mapSize.Y];
             tileSize = new Point(map.TileWidth, map.TileHeight);
@@ -73,6 +90,12 @@
                             case 0:
                                 break;
                             case 1:
+                                // A layer whose data runs past the declared map size would
+                                // otherwise index outside the solid grid.
+                                if (!this.IsInsideMap(tile.X, tile.Y))
+                                {
+                                    break;
+                                }
                                 e = CreatePlatformTile(tile);
                                 this.mapTiles[tile.X, tile.Y] = e;
                                 break;
@@ -87,6 +110,9 @@
                 }
             }
 
+            // A scroll position kept from a larger map may lie past the edge of this one.
+            this.SetScroll((int)this.scrollPosition.X, (int)this.scrollPosition.Y);
+
             return objectEntities;
         }
 
@@ -168,6 +194,12 @@
 
         public void Draw(SpriteBatch spriteBatch, int timePassed)
         {
+            // Before the first Load the tile size is still zero, and the divisions below would fail.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
             var xDraw = (int)this.scrollPosition.X;
             var yDraw = (int)this.scrollPosition.Y;
 
@@ -181,7 +213,8 @@
             var startRow = yDraw / this.tileSize.Y;
 
             // Both loops are bounded by the map size, so columns past the last tile are never
-            // indexed.
+            // indexed. SetScroll never stores a negative position, so the start column and row
+            // are never before the first tile either.
             for(int y = startRow; y < Math.Min(this.mapSize.Y, tilesNeededToDrawHeight + startRow); ++y)
             {
                 for(int x = startCol; x < Math.Min(this.mapSize.X, tilesNeededToDrawWidth + startCol); ++x)
@@ -222,19 +255,26 @@
         /// <summary>
         /// Converts a pixel rectangle to tile cells. The &lt;= bounds add one extra row and column
         /// to cover a rectangle that does not line up with the grid. For example, with 16 px tiles,
-        /// x=10 and w=16 give columns 0 and 1, covering pixels 10 to 25. Cells outside the map are
-        /// skipped.
+        /// x=10 and w=16 give columns 0 and 1, covering pixels 10 to 25. Positions left of or above
+        /// the map round down, so x=-20 and w=16 give columns -2 and -1, covering pixels -20 to -5.
+        /// Cells outside the map are skipped. Before a map is loaded, or for a rectangle with a
+        /// negative width or height, the result is empty.
         /// </summary>
         public IEnumerable<Entity> GetTilesInArea(Rectangle area)
         {
-            int startCol = area.X / tileSize.X;
-            int startRow = area.Y / tileSize.Y;
+            List<Entity> tilesInArea = new List<Entity>();
+            if (!this.IsLoaded || area.Width < 0 || area.Height < 0)
+            {
+                return tilesInArea;
+            }
+
+            int startCol = FloorDivide(area.X, tileSize.X);
+            int startRow = FloorDivide(area.Y, tileSize.Y);
             int widthInTiles = (area.Width + tileSize.X - 1) / tileSize.X;
             int heightInTiles = (area.Height + tileSize.Y - 1) / tileSize.Y;
 
             Rectangle tileArea = new Rectangle(startCol, startRow, widthInTiles, heightInTiles);
 
-            List<Entity> tilesInArea = new List<Entity>();
             for (int row = 0; row <= tileArea.Height; ++row)
             {
                 for (int col = 0; col <= tileArea.Width; ++col)
@@ -258,14 +298,54 @@
         }
         /// <summary>
         /// The upper bound is the map's pixel size minus the screen size. For example, 40 tiles of
-        /// 16 px on a 320 px screen cap X at 320.
+        /// 16 px on a 320 px screen cap X at 320. When the map is no larger than the screen along
+        /// an axis, the bound is 0, so 10 tiles of 16 px on a 320 px screen always give X = 0.
+        /// Before a map is loaded both axes stay at 0.
         /// </summary>
         public void SetScroll(int x, int y)
         {
             // Also, make sure that the new scroll position is within the bounds of the level,
             // and change it if it is not.
-            scrollPosition.X = x < 0 ? 0 : Math.Min(x, tileSize.X * mapSize.X - screenResolution.X);
-            scrollPosition.Y = y < 0 ? 0 : Math.Min(y, tileSize.Y * mapSize.Y - screenResolution.Y);
+            scrollPosition.X = ClampScroll(x, tileSize.X * mapSize.X - screenResolution.X);
+            scrollPosition.Y = ClampScroll(y, tileSize.Y * mapSize.Y - screenResolution.Y);
+        }
+
+        /// <summary>
+        /// Clamps one scroll axis to the range 0 to maximum. A negative maximum means the map is
+        /// smaller than the screen along that axis, and the only valid position is 0.
+        /// </summary>
+        private static int ClampScroll(int value, int maximum)
+        {
+            if (value < 0 || maximum < 0)
+            {
+                return 0;
+            }
+            return Math.Min(value, maximum);
+        }
+
+        private bool IsLoaded
+        {
+            get { return this.mapTiles != null && this.tileSize.X > 0 && this.tileSize.Y > 0; }
+        }
+
+        private bool IsInsideMap(int col, int row)
+        {
+            return col >= 0 && row >= 0 && col < this.mapSize.X && row < this.mapSize.Y;
+        }
+
+        /// <summary>
+        /// Integer division that rounds toward negative infinity, unlike the / operator, which
+        /// rounds toward zero. For example, -5 / 16 is 0 but FloorDivide(-5, 16) is -1. The
+        /// divisor must be positive.
+        /// </summary>
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value < 0 && quotient * divisor != value)
+            {
+                --quotient;
+            }
+            return quotient;
         }
 
         private void OnCollideWithTile(TileCollisionComponent.CollisionInfo self, CollisionComponent.CollisionInfo other)
